The layout of the group status reply is spelled out three times: in the inner struct and as bare byte positions in both DataIn overloads. These can drift apart unnoticed. The fields are also stored one by one while the buffer is still being read, so a buffer that ends early leaves new values mixed with old ones, in the object and in the ref arguments.

State the layout and the decoding once. A reply that cannot be read to its end must leave the object and both ref arguments untouched. Accepted replies, refusals and exceptions stay as they are.

This class turns the reply to a group status read into four values: State, Status, ErrorID and GroupErrorID. Both DataIn overloads do the whole job on their own. Each checks the length against MMC_HEADER_LEN, compares the size field at byte 2 and the caller's length with Sizeof, and then reads bytes 8, 12, 14 and 16. The only real difference is that the second one also hands status and error back through its ref parameters.

The first weakness is that the layout has no single home. The fields in InnerGroupReadStatus determine Sizeof, and Sizeof decides which replies are accepted. The positions that are actually read are literals in two separate methods. If someone reorders the struct or corrects a position in one overload, everything still compiles, and the two overloads can start to disagree about the same bytes. Nothing but a comment ties 8, 12, 14 and 16 to the struct.

The second weakness is the order of work. Each field is stored on the object as soon as it is read, so the object changes while the buffer is still being consumed. The size checks look at the length argument and the size field, never at the array itself; a comment says that data must be at least length bytes long. When the array holds fewer than 18 bytes, BitConverter throws part of the way through, and the fields read before that point are already overwritten.

A concrete case shows it. I take MMC_HEADER_LEN as 8, which fits the remark that bytes 18 and 19 are padding. Suppose the object holds State 1, Status 2, ErrorID 0 and GroupErrorID 0, and a call arrives with length 20, a size field that decodes to 12, and an array of only 17 bytes carrying State 16, Status 3 and ErrorID -5. Today State becomes 16, Status 3 and ErrorID -5, and then the read at byte 16 throws ArgumentException because only one byte is left. GroupErrorID stays 0, so the object describes a reply that never existed. In the ref overload, status and error have by then also been set to 3 and -5.

With the new code the same call throws the same ArgumentException from the same read, but the object still holds 1, 2, 0 and 0, and the ref arguments keep what the caller put in them. The values go into a local InnerGroupReadStatus first, and that local replaces dataStruct only after the last read has succeeded. The ref arguments are filled after that, so they follow the same rule.

For a sound reply nothing changes. With length 20, a full 20-byte array, a size field of 12 and the values 16, 3, -5 and 7, both the present and the new code return true and expose exactly those four values, and the ref overload gives status 3 and error -5. A size field of 10 is refused with false before any field is touched, now as before. A length below MMC_HEADER_LEN is refused before the array is looked at, which also stays.

To give the layout one home I put the positions in constants and let both the struct and the reader use them. The struct becomes an explicit layout whose FieldOffset attributes take the same constants that the decoding adds to the start of the payload: 0, 4, 6 and 8 on top of 8, which gives the present 8, 12, 14 and 16. System.Runtime.InteropServices already serves Marshal.SizeOf here, so no new dependency arises.

Sizeof must remain 12, because it is compared with the size field of the reply. The fields end at byte 10, and today alignment pads the struct to 12. I set the size of the explicit layout to 12 as well, so that the number the check depends on is written down next to the offsets and does not rest on padding rules. Marshal.SizeOf gives 12 in both forms.

I considered two other routes. Marshalling the bytes straight into the struct would remove the individual reads, but every field has to pass through swap, so I would still need a step per field, plus pinning or copying. Asking Marshal.OffsetOf for the positions would also tie the reader to the struct, but it looks fields up by name in a string, and a renamed field would then fail only at run time. Constants are checked by the compiler and keep the reads as plain as they are now.

I also considered letting the ref overload simply call the other DataIn. That method is an override and can be overridden again, so a subclass that changes one overload would silently change the other. A private method that both overloads call avoids this, and it leaves each overload with only its own part: one returns the result, the other copies status and error as well.

Since the decoding stores the struct as a whole, the private setters of State and GroupErrorID have no further use. I remove them, so that a field-by-field store does not creep back in. Status and ErrorID override properties with a protected setter, so those setters stay, with a remark on why they look idle. The getters do not change, which matters because the group axis code reads ErrorID, Status, State and GroupErrorID from this object after a call. It creates the object through IOutParam, and the constructor and both DataIn signatures remain the same.

A test should pin down three things. A well-formed 20-byte reply must give the same four values through both overloads, with distinct numbers per field so that swapped positions show up. A wrong size field or a wrong length must return false and leave the object and the ref arguments alone. Finally, a 17-byte array announced as 20 must throw and leave the earlier values in place, ideally on an object that has already decoded a good reply, because a fresh one would hide part of the mixture behind zeros. Checking that Sizeof is 12 is worth one more line, since every acceptance depends on it.

@@ -1,7 +1,8 @@
 /*
  * Decodes the reply to a group status read: a 32-bit state word, status, error ID and group error
  * ID. DataIn accepts only a reply whose size matches Sizeof, then reads the four fields at fixed
- * offsets starting at byte 8. The ref overload also returns status and error through its
+ * offsets starting at byte 8. The fields are taken over together, or not at all if the reply
+ * cannot be read to its end. The ref overload also returns status and error through its
  * parameters.
  */
 using System;
@@ -11,15 +12,29 @@
 {
     internal class GroupReadStatusArgsOUT : SwapOutParam
     {
+        // Layout of the reply. SIZE_FIELD_OFFSET and REPLY_DATA_START count from the start of the
+        // reply, the field offsets count from REPLY_DATA_START.
+        private const int SIZE_FIELD_OFFSET = 2;
+        private const int REPLY_DATA_START = 8;
+        private const int STATE_OFFSET = 0;
+        private const int STATUS_OFFSET = 4;
+        private const int ERROR_ID_OFFSET = 6;
+        private const int GROUP_ERROR_ID_OFFSET = 8;
+
         /// <summary>
-        /// The fields add up to 4 + 2 + 2 + 2 = 10 bytes. The 4-byte alignment of State pads this
-        /// to 12, so Sizeof is 12.
+        /// The offsets are the ones DecodeGroupStatus reads from. The fields end at byte 10, and
+        /// two bytes of padding follow, so Sizeof is 12.
         /// </summary>
+        [StructLayout(LayoutKind.Explicit, Size = 12)]
         private struct InnerGroupReadStatus
         {
+            [FieldOffset(STATE_OFFSET)]
             public UInt32 State;
+            [FieldOffset(STATUS_OFFSET)]
             public UInt16 Status;
+            [FieldOffset(ERROR_ID_OFFSET)]
             public Int16 ErrorID;
+            [FieldOffset(GROUP_ERROR_ID_OFFSET)]
             public UInt16 GroupErrorID;
         }
 
@@ -43,9 +58,6 @@
             get {
                 return this.dataStruct.State;
             }
-            private set {
-                this.dataStruct.State = value;
-            }
         }
 
         public override UInt16 Status {
@@ -56,6 +68,8 @@
                 this.dataStruct.Status = value;
             }
         }
+        // The setters of Status and ErrorID belong to the overridden properties. Decoding replaces
+        // dataStruct as a whole and does not use them.
         public override Int16 ErrorID {
             get {
                 return this.dataStruct.ErrorID;
@@ -68,9 +82,6 @@
             get {
                 return this.dataStruct.GroupErrorID;
             }
-            private set {
-                this.dataStruct.GroupErrorID = value;
-            }
         }
 
         public GroupReadStatusArgsOUT() {
@@ -79,36 +90,40 @@
       
         public override bool DataIn(int length, byte[] data)
         {
-        if (length < MMC_HEADER_LEN)
-            return false;
-        // The size field at bytes 2-3 and the caller's length must both agree with Sizeof. A
-        // mismatch returns false without assigning any field. data must be at least length bytes
-        // long.
-        if (this.swap(BitConverter.ToUInt16(data, 2)) != Sizeof || length != Sizeof + MMC_HEADER_LEN)
-            return false;
-        // Offsets 8, 12, 14 and 16 follow the struct order. Bytes 18-19 are padding and are not
-        // read.
-        this.State = this.swap(BitConverter.ToUInt32(data, 8));
-        this.Status = this.swap(BitConverter.ToUInt16(data, 12));
-        this.ErrorID = this.swap(BitConverter.ToInt16(data, 14));
-        this.GroupErrorID = this.swap(BitConverter.ToUInt16(data, 16));
+            return this.DecodeGroupStatus(length, data);
+        }
+
+        /// <summary>
+        /// Checks and decodes the reply for both DataIn overloads. This object changes only when
+        /// the result is true.
+        /// </summary>
+        private bool DecodeGroupStatus(int length, byte[] data)
+        {
+            if (length < MMC_HEADER_LEN)
+                return false;
+            // The size field and the caller's length must both agree with Sizeof. data must be at
+            // least length bytes long, otherwise BitConverter throws.
+            if (this.swap(BitConverter.ToUInt16(data, SIZE_FIELD_OFFSET)) != Sizeof || length != Sizeof + MMC_HEADER_LEN)
+                return false;
+            // Read everything into a local first, so that an exception leaves dataStruct as it was.
+            // The padding at bytes 18-19 is not read.
+            InnerGroupReadStatus reply = new InnerGroupReadStatus();
+            reply.State = this.swap(BitConverter.ToUInt32(data, REPLY_DATA_START + STATE_OFFSET));
+            reply.Status = this.swap(BitConverter.ToUInt16(data, REPLY_DATA_START + STATUS_OFFSET));
+            reply.ErrorID = this.swap(BitConverter.ToInt16(data, REPLY_DATA_START + ERROR_ID_OFFSET));
+            reply.GroupErrorID = this.swap(BitConverter.ToUInt16(data, REPLY_DATA_START + GROUP_ERROR_ID_OFFSET));
+            this.dataStruct = reply;
             return true;
         }
         
         public override bool DataIn(int length, byte[] data, ref Int16 error, ref UInt16 status)
         {
-        if (length < MMC_HEADER_LEN)
-            return false;
-        if (this.swap(BitConverter.ToUInt16(data, 2)) != Sizeof || length != Sizeof + MMC_HEADER_LEN)
-            return false;
-        this.State = this.swap(BitConverter.ToUInt32(data, 8));
-        UInt16 tmpVal=this.Status = this.swap(BitConverter.ToUInt16(data, 12));
-        status = tmpVal;
-        Int16 tmpVal1=this.ErrorID = this.swap(BitConverter.ToInt16(data, 14));
-        error = tmpVal1;
-        // State and GroupErrorID are kept only on this object. Only status and error reach the ref
-        // parameters.
-        this.GroupErrorID = this.swap(BitConverter.ToUInt16(data, 16));
+            if (!this.DecodeGroupStatus(length, data))
+                return false;
+            // State and GroupErrorID are kept only on this object. Only status and error reach the
+            // ref parameters.
+            status = this.dataStruct.Status;
+            error = this.dataStruct.ErrorID;
             return true;
         }
     }
